Native text is always decoded with the platform's default encoding when the converter builds managed strings. If the native side writes UTF-8 and the default is a different code page, accented device aliases and product names come out garbled. Let the converter's owner choose the encoding through a NativeTextEncoding property. Leaving it unset must keep today's results, and encodings that cannot work with zero-terminated text should be refused with an ArgumentException.

toManagedString finds the text, either inline or through the stored pointer, and then calls new string(text). That constructor takes no encoding, so the bytes are read with whatever the runtime treats as its default. That is the ANSI code page on Windows and UTF-8 on newer runtimes elsewhere. The native side decides how the bytes are written, so the result is only right when the two happen to agree, and the method gives nobody a way to say otherwise.

I want the choice to live on the converter as a settable property, with null meaning the present behaviour. An encoding parameter on toManagedString would have to be passed at every call, including the ones that convert line items and entitlements in the other part of the class, and one forgotten argument would leave a response with mixed decoding. A property covers every string at once. It does mean that toManagedString can no longer be static. The calls I know of elsewhere sit in instance convertCLR overloads, so they compile unchanged. I also avoid a new constructor, because the interface class creates the converter with new CLLConverter() and that has to keep working.

Take an alias stored as the bytes C3 A9 00. With a Windows-1252 default, the present code returns the two characters "Ã©", and it still does so while the property is null. With Encoding.UTF8 set, the new code counts two bytes up to the zero and decodes them to the single character "é". Plain ASCII such as 41 42 00 gives "AB" either way. Where the text is found does not change: a value of 15 at byte 20 still means inline, and 31 still follows the pointer.

The constructor overload that accepts an encoding needs a length, so the method has to find the terminator itself. That scan is only sound if a zero byte can mean nothing but the end of the text. In UTF-16 the letter A is 41 00, so the scan would stop after one byte and return rubbish without complaint. I therefore reject, when the property is set, any encoding that does not write the null character as exactly one byte; UTF-16 needs two and UTF-32 four. The existing constructor returns an empty string for a null pointer, so I send that case down the old path instead of scanning from it. An empty string gives length zero and stays empty.

Tests should pin that an unset property matches the present output, that UTF-8 bytes decode properly both inline and through the pointer, and that Encoding.Unicode throws ArgumentException and leaves the previous setting in place. Malformed bytes follow the chosen encoding's own fallback, so a strict encoding can throw during conversion; that is the caller's decision. The setting covers reading only. Whether strings travelling to the native side need the same choice still has to be checked, and the interface class probably needs its own way to set this later.

@@ -6,6 +6,7 @@
  * converter holds only the latest object of each kind. Disposing through Dispose() runs Cleanup.
  */
 using System;
+using System.Text;
 
 namespace PELRAVEL
 {
@@ -28,16 +29,44 @@
         private string hostId;
         private DeviceCapabilityResponse devCapabilityResponse;
 
+        private Encoding nativeTextEncoding;
+
+        // Encoding of the text in native strings. Null, the initial value, means the platform
+        // default. The text ends at the first zero byte, so encodings that write the null
+        // character as several bytes, such as UTF-16, are refused.
+        public Encoding NativeTextEncoding
+        {
+            get { return nativeTextEncoding; }
+            set
+            {
+                if (value != null && value.GetByteCount("\0") != 1)
+                {
+                    throw new ArgumentException("The encoding must write the null character as a single byte.", "value");
+                }
+                nativeTextEncoding = value;
+            }
+        }
+
         // Short native strings are stored inline, longer ones through a pointer.
-        private static unsafe string toManagedString(std.NativeString* value)
+        private unsafe string toManagedString(std.NativeString* value)
         {
             byte* raw = (byte*)value;
             // Reads the 32-bit value at byte 20 of the 28-byte native string. At 16 or more, the
             // first bytes hold a pointer to the text; below 16, the text sits inline from byte 0.
             // For example, 15 uses raw itself, while 31 follows the stored pointer. The text must
-            // be zero-terminated, because new string(sbyte*) stops at the first zero byte.
+            // be zero-terminated, because both ways of decoding it stop at the first zero byte.
             sbyte* text = 16u <= *(uint*)(raw + 20) ? *(sbyte**)raw : (sbyte*)raw;
-            return new string(text);
+            // new string(sbyte*) uses the platform default and gives "" for a null pointer.
+            if (nativeTextEncoding == null || text == null)
+            {
+                return new string(text);
+            }
+            int length = 0;
+            while (text[length] != 0)
+            {
+                length++;
+            }
+            return new string(text, 0, length, nativeTextEncoding);
         }
 
         public unsafe FeatureInfoCount convertCLR(CLL.FeatureInfoCount* fInfoCount)
